A health pass whose checkup throws never reaches the synchronization step, so the server's health status is not synchronized in exactly the passes where something is wrong with the machine. We want the synchronization to be attempted even when the checkup has failed. The failure must still surface as it does today, once the synchronization is over, and if the synchronization fails as well, both errors should be reported together. A pass that is being cancelled should still stop without starting a synchronization after a checkup that throws. Passes with a successful checkup should behave as they do now.

Execute makes three calls in a row: Pulse, PerformCheckup and SynchronizeHealthStatus. Nothing stands between them, so an exception from PerformCheckup leaves the method at once and SynchronizeHealthStatus is never called. The comment above the last call says this outright. The result is backwards for a health daemon: the heartbeat is recorded, the checkup breaks, and the status synchronization goes missing in the very pass that had trouble. If the checkup fails on every pass, the synchronization never happens at all, although the heartbeat keeps being recorded.

The simplest idea is to swallow the checkup exception and carry on, but that would hide a failure that leaves Execute today and probably ends up in the base class's error handling. Swapping the two calls is no good either, because the synchronization is meant to follow that pass's checkup. A plain finally block comes closer, but it would start a synchronization during cancellation too, and an exception thrown inside it would replace the checkup's own. So I hold on to the failure, run the synchronization, and then raise the failure again. I use ExceptionDispatchInfo for this because its Throw keeps the original exception object and stack trace, which a later throw of a stored exception would overwrite.

Cancellation needs care. I decide on cancelToken.IsCancellationRequested and not on the exception type. If the token is cancelled, whatever PerformCheckup throws passes straight through and no synchronization starts, just as now. If the token is not cancelled, even an OperationCanceledException counts as a failed checkup. Such an exception can come from an inner timeout that has nothing to do with the daemon stopping, and a filter on the type would leave that case with the old gap.

The synchronization can fail too. After a successful checkup its exception leaves Execute unwrapped, as it does now. After a failed checkup there are two errors, and picking one would lose the other, so I throw an AggregateException with the checkup's error first and the synchronization's second. The exception is cancellation arriving while that second step runs: an error there most likely only reflects the stop, so I drop it and let the checkup's failure surface, which is what this pass would have raised anyway. The aggregate is a new type for whatever receives exceptions from Execute, so it is worth checking that the base class does not treat particular exception types specially.

Take a checkup that throws an InvalidOperationException with a live token. Under the present lines Pulse runs, the exception leaves, and SynchronizeHealthStatus gets zero calls. Under the new ones Pulse runs, SynchronizeHealthStatus gets one call with the same token, and then the same InvalidOperationException object leaves Execute. If the synchronization also throws a TimeoutException, the present code never gets that far, while the new code raises an AggregateException whose two inner exceptions are the InvalidOperationException and the TimeoutException, in that order.

One assumption remains to be checked: that the synchronizer copes with being called after an incomplete checkup. It may send whatever status was last recorded, which is probably more useful to the server than silence, but its implementation should be read with that in mind. The heartbeat still comes first and its comment stays true. The comment saying that a checkup exception skips the synchronization becomes false and has to be rewritten, and the description at the top of the file should mention the new rule. The schedule needs no change, since ConfigureSchedule only asks for the interval.

Tests should pin down the call order on a clean pass and that a synchronization error after a good checkup arrives unwrapped. They should also cover a failed checkup with a live token, expecting one synchronization and the same exception instance, and a failed checkup with a cancelled token, expecting no synchronization. Two more cases matter: both steps failing, with the inner exceptions in order, and the token being cancelled during the synchronization after a failed checkup, where the checkup's exception must come out alone.

@@ -1,10 +1,13 @@
 /*
  * Runs a periodic health pass: it records a heartbeat, runs a service health checkup and then
- * synchronizes the server's health status, in that order. The interval between passes is not fixed
- * here; it comes from the testing-mode-adjusted value provider. The checkup and the
+ * synchronizes the server's health status, in that order. A checkup that fails does not hold back
+ * the synchronization, unless the daemon is being cancelled; its exception surfaces afterwards.
+ * The interval between passes is not fixed here; it comes from the testing-mode-adjusted value
+ * provider. The checkup and the
  * synchronization both receive the daemon's cancel token.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ObveRio.Abstract;
 using GarsaviaSharedCode.Abstract;
@@ -47,10 +50,17 @@
             // The heartbeat goes first and takes no token, so it is recorded even if the checkup
             // or the synchronization later throws or is cancelled.
             this.heartbeatProvider.Pulse();
-            this.healthMonitor.PerformCheckup(cancelToken);
-            // Runs only after the checkup returns, so it follows that pass's checkup; an exception
-            // from the checkup skips the synchronization for this pass.
-            this.healthDataSynchronizer.SynchronizeHealthStatus(cancelToken);
+            ExceptionDispatchInfo checkupFailure = this.RunCheckup(cancelToken);
+            // The synchronization always follows that pass's checkup, whether it succeeded or failed;
+            // only a checkup that throws during cancellation skips it.
+            if (checkupFailure == null)
+            {
+                this.healthDataSynchronizer.SynchronizeHealthStatus(cancelToken);
+                return;
+            }
+
+            this.SynchronizeAfterFailedCheckup(checkupFailure.SourceException, cancelToken);
+            checkupFailure.Throw();
         }
 
         /// <summary>
@@ -59,5 +69,37 @@
         /// </summary>
         protected override void ConfigureSchedule()
             => Scheduler.RunAfterDelay(this.testingValueProvider.GetHealthCheckInterval());
+
+        /// <summary>
+        /// Returns the failure of the checkup, or null if it succeeded. Once cancellation has been
+        /// requested, exceptions are not captured and end the pass.
+        /// </summary>
+        private ExceptionDispatchInfo RunCheckup(CancellationToken cancelToken)
+        {
+            try
+            {
+                this.healthMonitor.PerformCheckup(cancelToken);
+                return null;
+            }
+            catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        private void SynchronizeAfterFailedCheckup(Exception checkupError, CancellationToken cancelToken)
+        {
+            try
+            {
+                this.healthDataSynchronizer.SynchronizeHealthStatus(cancelToken);
+            }
+            catch (Exception syncError)
+            {
+                // During cancellation only the checkup's failure matters, and the caller raises it.
+                if (!cancelToken.IsCancellationRequested)
+                    throw new AggregateException("Both the health checkup and the synchronization after it failed.",
+                        checkupError, syncError);
+            }
+        }
     }
 }
